When an axis lookup on InaAxis fails, the exception gives little help. Passing of a PolyAxis that has no INA counterpart, or null, raises an IllegalArgumentException with no message at all. Passing valueOf the key "Rows" instead of the constant name "ROWS" fails without saying that the two were mixed up. Both failures should state what was refused and which axes are known, and valueOf should point out when the string is really an axis key. Successful lookups, the exception types and the handling of a null name must stay as they are.

InaAxis ties three things together for each axis: a constant name, a PolyAxis and a key string. The first instance shows the pattern, with the name "ROWS", PolyAxis.ROWS and the key "Rows". Two lookups go from an outside value back to an axis, of for a PolyAxis and valueOf for a name. Both can be handed something that fits no axis, and that is where the class is weak.

In of, every unmatched input reaches the same last statement, which throws a bare IllegalArgumentException. The comment above it says that null ends there too. So a null that slipped through and a real PolyAxis without an INA counterpart look identical in a stack trace, although they are quite different mistakes. The first is probably a missing value upstream, while the second is probably a query layout this result type does not cover. The method holds the offending argument at that moment and throws the information away.

In valueOf the trap is of the class's own making. The name and the key of the row axis differ only in letter case, and both are plain strings, so handing over the wrong one is easy. The present comment already warns that "Rows" is not a constant name and raises IllegalArgumentException, but that warning only reaches someone who opens the source. The method passes the string straight to java.lang.Enum.valueOf, which knows nothing about keys and so cannot explain the confusion.

The most tempting alternative is to make valueOf accept keys as well. I decide against it. valueOf on an enum has a fixed meaning, which is to resolve the exact constant name, and code that relies on a refusal for anything else would silently start getting an axis. It would also leave this method disagreeing with java.lang.Enum.valueOf called directly on the same class. Refusing as before, but saying why, fixes the confusion without widening what is accepted.

For of, returning null on a miss would be the other obvious route. That only moves the failure to a later dereference, further from the cause, and it changes the result for existing callers. I keep the exception and its type, and build a message from the argument. Null gets its own wording, so the two mistakes can be told apart at a glance, and a non-null axis is named through its string form.

Both messages should end with the same list of known axes, so I want one private helper, describeAxes, that walks allValues and writes the name, the PolyAxis and the key of each entry. All three belong there because the reader may be holding any one of them: someone calling of thinks in PolyAxis values, someone calling valueOf in names or keys. Building the text from the array rather than typing it into a literal means it follows the axes if they ever change. It runs only on the failing path, so a successful lookup pays nothing for it.

For valueOf I check the string against the constant names before delegating, using a small findByName. If no name matches, describeUnknownName asks findByKey whether the string is some axis's key and words the message accordingly. Catching the exception from java.lang.Enum.valueOf and rethrowing it would also work, but it would depend on how exceptions are translated between the two runtimes, and a direct check is plainer. When the name does match, the existing delegation still produces the result.

Take valueOf("Rows"). Today it goes to java.lang.Enum.valueOf and comes back as an IllegalArgumentException that says nothing about keys. With the new check, findByName finds nothing, findByKey finds the row axis, and the message begins with "Rows" in quotes followed by: is the key of INA axis ROWS, not its name. After that come the known axes, where the row entry should read ROWS (PolyAxis ROWS, key Rows), assuming PolyAxis prints as its constant name. valueOf("ROWS") passes the check and returns the row axis as it does now.

Take of(null). Today the exception has no message at all. Afterwards the message starts with "PolyAxis is null, so no INA axis matches it" and then gives the same list. A non-null PolyAxis without a counterpart yields "No INA axis matches PolyAxis" followed by that axis. I only touch the end of the method, past the point where a match has already been returned, so successful calls cannot be affected.

Null in valueOf deserves care. java.lang.Enum.valueOf treats a null name as its own case, probably with a NullPointerException rather than an IllegalArgumentException. If my check caught null as well, the exception type would change for no benefit. So the check applies only to non-null strings and null continues to the existing call. An empty string or "rows" in lower case is neither a name nor a key, since the comparisons are exact, and gets the plain "No INA axis is named" wording.

The helpers read allValues directly instead of calling values(), because they never hand the array out and have no need of a copy. It does mean that valueOf now depends on that array staying intact, just as of does. The comment in values() explains the copy only in terms of allValues and later of() calls, so it should mention valueOf() too. The summary at the top should also describe the refusal, including the exception it makes for a null name, and the comment inside valueOf needs to say where a bad name is now turned away.

A test should pin that of returns the same axis as before for a mapped PolyAxis, and that of(null) raises IllegalArgumentException with a message mentioning null and the known axes. For valueOf it should cover "ROWS" succeeding, "Rows" being refused with a message that names ROWS as the owner of the key, and an arbitrary string such as "Pages" being refused with that string quoted. One more case should confirm that a null name raises the same exception type as java.lang.Enum.valueOf does. If PolyAxis has a value with no INA counterpart, which still has to be checked, that value belongs in the test as well.

@@ -1,7 +1,9 @@
 /*
  * Enum-style type for the two INA result axes. It links each axis to a PolyAxis value and to a key
  * string. of maps a PolyAxis to its INA axis by searching values(); valueOf resolves by constant
- * name; getKey returns the key string. Both instances and the allValues array are built once in
+ * name; getKey returns the key string. Both lookups refuse an input that matches no axis with an
+ * IllegalArgumentException whose message gives that input and lists the known axes; only a null
+ * name is left to java.lang.Enum.valueOf. Both instances and the allValues array are built once in
  * the static constructor, and values() hands out copies of that array.
  */
 namespace dramevel.ip.bi.bics.poly.ina.res.impl.type
@@ -59,7 +61,7 @@
 		public static global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaAxis[] values() 
 		{
 			// The array is copied so that a caller who changes the returned array cannot alter
-			// allValues or the results of later of() calls.
+			// allValues or the results of later of() and valueOf() calls.
 			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaAxis[] source = dramevel.ip.bi.bics.poly.ina.res.impl.type.InaAxis.allValues;
 			int length = source.Length;
 			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaAxis[] result = new global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaAxis[length];
@@ -72,6 +74,49 @@
 			return this.polyAxis;
 		}
 
+		// Returns the axis with exactly this constant name, or null if there is none.
+		private static dramevel.ip.bi.bics.poly.ina.res.impl.type.InaAxis findByName(string s)
+		{
+			for(int i = 0; i < allValues.Length; i++)
+			{
+				if(allValues[i].name() == s)
+				{
+					return allValues[i];
+				}
+			}
+			return null;
+		}
+
+		// Returns the axis with exactly this key, or null if there is none.
+		private static dramevel.ip.bi.bics.poly.ina.res.impl.type.InaAxis findByKey(string s)
+		{
+			for(int i = 0; i < allValues.Length; i++)
+			{
+				if(allValues[i].key == s)
+				{
+					return allValues[i];
+				}
+			}
+			return null;
+		}
+
+		// Explains why valueOf refuses s. A key passed in place of a constant name is pointed out,
+		// because the two differ only in letter case.
+		private static string describeUnknownName(string s)
+		{
+			dramevel.ip.bi.bics.poly.ina.res.impl.type.InaAxis keyOwner = findByKey(s);
+			string problem;
+			if((object)keyOwner == null)
+			{
+				problem = "No INA axis is named \"" + s + "\"";
+			}
+			else
+			{
+				problem = "\"" + s + "\" is the key of INA axis " + keyOwner.name() + ", not its name";
+			}
+			return problem + "; known axes: " + describeAxes();
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 148, 122, 26 })]
 		static InaAxis()
 		{
@@ -90,6 +135,22 @@
 		{
 			return this.key;
 		}
+
+		// Lists every axis with its PolyAxis and key, for the messages of refused lookups.
+		private static string describeAxes()
+		{
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			for(int i = 0; i < allValues.Length; i++)
+			{
+				dramevel.ip.bi.bics.poly.ina.res.impl.type.InaAxis axis = allValues[i];
+				if(i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(axis.name() + " (PolyAxis " + axis.polyAxis + ", key " + axis.key + ")");
+			}
+			return text.ToString();
+		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 169, 116, 108, 2, 232, 69 })]
@@ -108,8 +169,17 @@
 				}
 			}
 			// Any PolyAxis with no INA counterpart, including null, ends here with
-			// IllegalArgumentException.
-			throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException());
+			// IllegalArgumentException. The message tells the two cases apart.
+			string problem;
+			if((object)polyAxis == null)
+			{
+				problem = "PolyAxis is null, so no INA axis matches it";
+			}
+			else
+			{
+				problem = "No INA axis matches PolyAxis " + polyAxis;
+			}
+			throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException(problem + "; known axes: " + describeAxes()));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,7 +187,12 @@
 		public static dramevel.ip.bi.bics.poly.ina.res.impl.type.InaAxis valueOf(string s) 
 		{
 			// Resolves by constant name. "ROWS" returns rows, but the key "Rows" is not a constant
-			// name and, under java.lang.Enum.valueOf, raises IllegalArgumentException.
+			// name and raises IllegalArgumentException. Unknown names are refused here, since
+			// java.lang.Enum.valueOf knows nothing of keys; null is still left to it.
+			if(s != null && (object)findByName(s) == null)
+			{
+				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException(describeUnknownName(s)));
+			}
 			return (dramevel.ip.bi.bics.poly.ina.res.impl.type.InaAxis)global::java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaAxis).TypeHandle), s);
 		}
 
